The terminal is hard to use once traffic flows. Each new text throws away the user's selection and jumps to the end, so copying or reading an earlier reply fails while the device talks. The box also grows for the whole session, and a text printed by the window's own thread can overtake earlier ones from other threads.

While the user has the caret somewhere earlier in the focused terminal, new output should wait, within reason, and appear in order once they return to the end or leave. The oldest lines should go when the terminal gets very long.

AppendToTerminal puts SelectionStart at TextLength, clears SelectionLength, sets the colour, appends and calls ScrollToCaret. It does this for every text, whatever the user is doing in the box. If they have half of an earlier reply selected to copy it, the next text replaces that selection with a caret at the end and scrolls there. Reading back has the same trouble, because the view leaves the place being read.

The second weakness is growth. Nothing in that method takes text away, so the box holds everything printed since the window opened. Device info is probably read again on a timer while the connection is idle, so this can happen with nobody touching the program. The comment on TerminalLineLength already says that Mono's terminal box is slow to lay out long text, which makes an endless box a poor idea.

The third is order. Both print methods hand a closure to Post. From what I know of Post, it runs the action at once on the window's thread and queues it from any other. So a text printed on the window's thread can appear before one that a device thread printed earlier and that still sits in the message queue.

All three meet at the point where text goes into the box, so I want one path for it. Printing puts the text and its colour into a queue under a lock, then posts ShowPendingOutput, which empties the whole queue in the order of printing. Whichever call reaches the window first shows everything before it, and the later posts find nothing left. A burst from the device thread then scrolls once per drained batch instead of once per text.

I considered appending anyway and then restoring the old selection and scroll position. The selection could be restored, but RichTextBox offers no managed way to put an exact scroll position back, and moving the selection in a focused box can scroll by itself. It would flicker and might behave differently on Mono. Holding the text back leaves the box untouched while the user reads, which is steadier and needs only members the platform already has.

The sign of reading back is that terminalBox has the focus and SelectionStart is less than TextLength. That covers a selection, since a non-empty one must start before the end, and it covers a plain click in an older line, including the moment the mouse goes down to start a drag. After our own append the caret is at TextLength, so a user who merely focuses the box keeps following the traffic. Without the focus nothing is held, so the ordinary case shows text immediately as it does today.

Held text needs a way out. SelectionChanged tells me when the caret goes back to the end, and LostFocus tells me when the user leaves the box or switches to another window. Both go to one handler, which returns if the window is being disposed or nothing is waiting. Otherwise it uses Later, so the check runs after the focus or selection change has finished. Appending directly inside SelectionChanged would change the selection again while it is still being reported.

Waiting must not last without limit either, or the growth just moves from the box into the queue. I count the waiting characters, and once they reach TerminalKept, 200000, they are shown even if the user is reading back. That moves the caret to the end, so following resumes. It is a deliberate compromise: an abandoned selection can delay the output, but not collect it forever.

For the length of the box, I trim only once it passes TerminalCapacity, 300000, and cut down to about 200000. Cutting back to the capacity itself would mean a deletion on nearly every later text, each one reading the whole content. The gap of 100000 makes it rare. The cut moves forward to just after the next line end, so the first line left is a whole one. If the only line end from there on is the very last character, I cut at the raw position, because otherwise one huge unbroken line would empty the box.

Deleting through SelectedText needs care, because a read-only rich text box can refuse it. I store ReadOnly, switch it off for the deletion and put the stored value back, which is right whichever way the box is set up. I also clear the undo buffer, since keeping the deleted text there would defeat the purpose. Deleting by selection rather than assigning Text keeps the sent and received colours of what remains.

Take a user with part of an old reply selected when the device answers SOLO and OK. PrintToTerminal turns "SOLO\r\nOK\r\n" with sent false into "< SOLO\nOK\n", 10 characters. Under the present lines these are appended at once and the selection is gone. Under the new ones they wait with _pendingLength at 10, the selection stays, and they appear in green as soon as the user clicks at the end or leaves the box.

For the trim, suppose the box holds 299995 characters and ";INFO;\r\n" is sent. It becomes "> ;INFO;\n", 9 characters, for a total of 300004. Today the box simply stays at that length. With the new lines the cut starts at 300004 minus 200000, which is 100004, and moves on past the next line end, so slightly fewer than 200000 characters normally remain, ending with the text just sent. At 299990 characters before the same send the total is 299999 and nothing is trimmed.

The colour needs one small decision. PrinToTerminal uses the box's ForeColor, and today that is read on the window's thread. I keep it so by queueing null and resolving it when the text is shown, rather than reading a control's property from whatever thread prints. The signatures of both print methods stay as they are, so callers need no change.

Tests should pin down that two prints in a row on an unfocused window appear at once, in order and with their colours. With the box focused and an early range selected, a print should leave both text and selection alone, and moving the caret to the end should let the text in after the message loop has run. A text printed from another thread should come before one printed later on the window's thread. Finally, going past 300000 characters should leave at most 200000, start on a whole line, keep the newest text and leave ReadOnly as it was.

@@ -26,6 +26,13 @@
         /// Mono's terminal box takes tens of seconds to lay out a line of a whole configuration.
         /// </summary>
         private const int TerminalLineLength = 100;
+        /// <summary>The terminal drops its oldest lines once it is longer than this many characters.</summary>
+        private const int TerminalCapacity = 300000;
+        /// <summary>
+        /// How many characters about remain when the terminal drops its oldest lines; also how many
+        /// may wait, at most, while the user reads back in it.
+        /// </summary>
+        private const int TerminalKept = 200000;
         private static readonly Color SentColor = Color.RoyalBlue;
         private static readonly Color ReceivedColor = Color.DarkGreen;
         private static readonly Color RemoteColor = Color.LightGoldenrodYellow;
@@ -42,6 +49,9 @@
         private bool _remoteOptions;
         private bool _remoteStyle;
         private bool _updateInProgress;
+        /// <summary>Printed but not yet in the terminal; locked for every use, with its length.</summary>
+        private readonly Queue<TerminalOutput> _pendingOutput = new Queue<TerminalOutput>();
+        private int _pendingLength;
         /// <summary>Set while the window itself changes the device type box.</summary>
         private bool _showingType;
 
@@ -63,6 +73,9 @@
             usbItem.Checked = _protocol == Protocol.USB;
             smsItem.Checked = _protocol == Protocol.SMS;
             phoneBox.Text = Settings.Default.RemotePhoneNumber;
+            // Either may end the reading back that holds the terminal's new text.
+            terminalBox.SelectionChanged += terminalBox_ReadingChanged;
+            terminalBox.LostFocus += terminalBox_ReadingChanged;
             AddInfoFields();
             // The controller calls ChangeConnectivity and ShowModel from its constructor.
             _controller = new MainController(this);
@@ -333,12 +346,12 @@
         public void PrintToTerminal(string text, bool sent)
         {
             string lines = Regex.Replace(text.Replace("\r\n", "\n").TrimEnd('\n'), "[^\n]{" + TerminalLineLength + "}[^;\n]*;", "$0\n");
-            Post(() => AppendToTerminal((sent ? "> " : "< ") + lines.TrimEnd('\n') + "\n", sent ? SentColor : ReceivedColor));
+            QueueForTerminal((sent ? "> " : "< ") + lines.TrimEnd('\n') + "\n", sent ? SentColor : ReceivedColor);
         }
 
         public void PrinToTerminal(string text)
         {
-            Post(() => AppendToTerminal(text, terminalBox.ForeColor));
+            QueueForTerminal(text, null);
         }
 
         /// <summary>
@@ -621,6 +634,19 @@
             ObmelorContext.SaveTerminalWindowSettings(terminalItem.Checked);
         }
 
+        private void terminalBox_ReadingChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed)
+                return;
+            lock (_pendingOutput)
+            {
+                if (_pendingOutput.Count == 0)
+                    return;
+            }
+            // Not from within the event: showing the text changes the selection again.
+            Later(ShowPendingOutput);
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             if (!_disconnected && !_busy && _protocol == Protocol.USB)
@@ -654,6 +680,13 @@
         {
             public Label Value;
             public Func<IDeviceModel, string> Read;
+        }
+
+        private sealed class TerminalOutput
+        {
+            public string Text;
+            /// <summary>Null: the terminal's own colour.</summary>
+            public Color? Foreground;
         }
 
         private void AddInfoFields()
@@ -835,11 +868,76 @@
 
         private void AppendToTerminal(string text, Color color)
         {
-            terminalBox.SelectionStart = terminalBox.TextLength;
-            terminalBox.SelectionLength = 0;
+            terminalBox.Select(terminalBox.TextLength, 0);
             terminalBox.SelectionColor = color;
             terminalBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Hands the text to the terminal from any thread; the texts appear in the order they are
+        /// queued. A null colour is the terminal's own.
+        /// </summary>
+        private void QueueForTerminal(string text, Color? color)
+        {
+            lock (_pendingOutput)
+            {
+                _pendingOutput.Enqueue(new TerminalOutput { Text = text, Foreground = color });
+                _pendingLength += text.Length;
+            }
+            Post(ShowPendingOutput);
+        }
+
+        /// <summary>
+        /// Appends all that is queued and shows the end of the terminal; while the user reads back
+        /// it waits, unless too much is waiting already.
+        /// </summary>
+        private void ShowPendingOutput()
+        {
+            bool readingBack = IsReadingBack();
+            TerminalOutput[] pending;
+            lock (_pendingOutput)
+            {
+                if (_pendingOutput.Count == 0 || (readingBack && _pendingLength < TerminalKept))
+                    return;
+                pending = _pendingOutput.ToArray();
+                _pendingOutput.Clear();
+                _pendingLength = 0;
+            }
+            foreach (TerminalOutput output in pending)
+                AppendToTerminal(output.Text, output.Foreground ?? terminalBox.ForeColor);
+            TrimTerminal();
             terminalBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// True while the user has the caret or a selection before the end of the terminal.
+        /// </summary>
+        private bool IsReadingBack()
+        {
+            return terminalBox.Focused && terminalBox.SelectionStart < terminalBox.TextLength;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of a terminal that has grown too long; leaves the caret at the end.
+        /// </summary>
+        private void TrimTerminal()
+        {
+            if (terminalBox.TextLength <= TerminalCapacity)
+                return;
+            string text = terminalBox.Text;
+            int cut = text.Length - TerminalKept;
+            // Up to a whole line, unless that would leave nothing.
+            int lineEnd = text.IndexOf('\n', cut);
+            if (lineEnd >= 0 && lineEnd < text.Length - 1)
+                cut = lineEnd + 1;
+            // A read-only box may refuse the deletion.
+            bool readOnly = terminalBox.ReadOnly;
+            terminalBox.ReadOnly = false;
+            terminalBox.Select(0, cut);
+            terminalBox.SelectedText = "";
+            terminalBox.ReadOnly = readOnly;
+            terminalBox.ClearUndo();
+            terminalBox.Select(terminalBox.TextLength, 0);
         }
 
         /// <summary>
